Setting SessionTypes on the session type edit control only understands values that spell out the individual type names or "Interactive". A numeric value, or any other combined name of the enum, leaves all four boxes unchecked, so the form looks as if nothing was selected and reads back as "None". A null value throws after the boxes have been cleared. Any valid string form of a SessionType should check the matching boxes, and null or empty should simply uncheck them all. Strings that work today must give the same boxes, and unrecognised text must still be tolerated.

The setter of SessionTypes clears the four checkboxes and then looks for fixed words in the string: "Workstation", "Terminal", "RAS", "IIS", and finally "Interactive", which checks the workstation and terminal boxes together. Everything it knows about the value comes from those five searches. The control exposes its own state as the string form of a SessionType, though, and an enum's string form is not limited to those words.

Two kinds of legitimate value slip through. A flags value can be written as a number, and a number contains none of the words. An enum can also give a combination its own name, as "Interactive" already illustrates, and any other such name is unknown to the setter. Whether SessionType has further combined names has to be checked in the library, but the setter should not depend on a hand-kept list of them. In both cases the result is silent: the boxes stay clear and the control claims that nothing is selected.

That silence matters because of what callers do with the result. The hours, workstations and general sections of the protected account pages copy SessionTypes into the new row values and compare it with "None". A value that the setter fails to understand therefore turns into "None" when it is read back, although the stored value held a real selection. The user probably sees an empty set of boxes and has to guess what was there before.

Null is the other gap. The setter stores the value, unchecks every box and only then calls Contains, so a null raises a NullReferenceException with the boxes already changed. A row that has no session types yet is a plausible source of such a value, and the sensible reading of it is that no type is chosen. An empty string already ends that way, since it contains none of the words, so null should join it.

I want to separate understanding the string from touching the controls. ParseSessionTypes turns the string into a SessionType, and a private setter on RawSessionType checks each box according to whether its flag is present. That setter mirrors the getter, which builds the flags from the same boxes, so the mapping between flags and boxes sits in one property in both directions. Keeping it private means other code gains no new way to change the control. The string is also fully read before any box is assigned.

For the reading itself, Enum.Parse is the natural tool, because it accepts names, comma-separated names and numbers, and it knows every name the enum defines. I do not let it replace the word search, however. The search accepts any text around the names, whatever the separator, and "Interactive" is treated as two types without relying on how the enum defines it. Replacing it could reject strings that work now. Combining the two results keeps every match the search makes and only adds what the enum itself recognises.

Take "Workstation, RAS". Today the search checks the workstation and RAS boxes; afterwards the search yields the same two flags, and parsing the text as an enum value adds nothing new to them. Now take the decimal number that stands for Workstation combined with RAS. Today no word matches and all four boxes are unchecked. Afterwards the search still finds nothing, but Enum.Parse returns both flags, so those two boxes are checked and the other two are not.

Text that is neither a number nor made of enum names makes Enum.Parse throw ArgumentException, and a number too large for the enum's underlying type throws OverflowException. The current setter tolerates such input, so I catch exactly these two and keep whatever the word search found. "Workstation; RAS" is a good example: the semicolon defeats the enum parser, yet both boxes are still checked because both words occur. I prefer this to surfacing an error, since callers have never had to expect one for odd text.

There is a limit I leave alone. If a number carries a bit that none of the four boxes represents, the control has nowhere to show it, and reading the value back drops it. Handling that would change what the getter returns, which callers store, so it does not belong here. The name matching also stays case-sensitive, in the search and in the enum parsing alike, so spelling rules are no looser than before.

A test should set numeric forms of single flags and of combinations and compare RawSessionType with the expected flags. It should set null and the empty string after checking some boxes, and expect None without an exception. "Interactive", "None", a comma-separated pair, a semicolon-separated pair, plain nonsense and an oversized number cover the compatibility side. The opening comment of the file describes only the name search, so it needs to mention the enum reading as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a SessionType value through four checkboxes. RawSessionType combines the checked boxes
  * into flags, and SessionTypes exposes that value as its string form. Setting SessionTypes checks
- * boxes by searching the string for each type name. Page_Load sets the captions from the enum
+ * boxes by searching the string for each type name and by reading it as an enum value, which also
+ * covers numbers and combined names. Page_Load sets the captions from the enum
  * translations.
  */
 using System;
@@ -37,6 +38,14 @@
                 if (IisCheckBox.Checked) type |= SessionType.IIS;
                 return type;
             }
+            private set
+            {
+                // Mirrors the getter: a box is checked only when its flag is in the value.
+                WorkstationCheckBox.Checked = (value & SessionType.Workstation) == SessionType.Workstation;
+                TerminalCheckBox.Checked = (value & SessionType.Terminal) == SessionType.Terminal;
+                RasCheckBox.Checked = (value & SessionType.RAS) == SessionType.RAS;
+                IisCheckBox.Checked = (value & SessionType.IIS) == SessionType.IIS;
+            }
         }
 
         public string SessionTypes
@@ -53,34 +62,9 @@
             {
                 _sessionTypes = value;
 
-                // All four boxes are cleared first, so a box ends up checked only when its name
-                // appears in the new value.
-                WorkstationCheckBox.Checked = false;
-                TerminalCheckBox.Checked = false;
-                RasCheckBox.Checked = false;
-                IisCheckBox.Checked = false;
-
-                // Matching is by substring, so "Workstation, RAS" checks two boxes; a null value
-                // throws on this first Contains call.
-                if (_sessionTypes.Contains("Workstation"))
-                    WorkstationCheckBox.Checked = true;
-
-                if (_sessionTypes.Contains("Terminal"))
-                    TerminalCheckBox.Checked = true;
-
-                if (_sessionTypes.Contains("RAS"))
-                    RasCheckBox.Checked = true;
-
-                if (_sessionTypes.Contains("IIS"))
-                    IisCheckBox.Checked = true;
-
-                // "Interactive" checks both the workstation and terminal boxes, in addition to any
-                // names already matched.
-                if (_sessionTypes.Contains("Interactive"))
-                {
-                    WorkstationCheckBox.Checked = true;
-                    TerminalCheckBox.Checked = true;
-                }
+                // Every box is set from the parsed value, so a box whose type is not in it ends up
+                // unchecked. A null or empty value unchecks all four.
+                RawSessionType = ParseSessionTypes(value);
             }
         }
 
@@ -93,5 +77,35 @@
             IisCheckBox.Text = EnumTranlater.Translate(SessionType.IIS);
 
         }
+
+        private static SessionType ParseSessionTypes(string value)
+        {
+            SessionType type = SessionType.None;
+            if (string.IsNullOrEmpty(value)) return type;
+
+            // Matching is by substring, so "Workstation, RAS" gives two types.
+            if (value.Contains("Workstation")) type |= SessionType.Workstation;
+            if (value.Contains("Terminal")) type |= SessionType.Terminal;
+            if (value.Contains("RAS")) type |= SessionType.RAS;
+            if (value.Contains("IIS")) type |= SessionType.IIS;
+
+            // "Interactive" gives both types, in addition to any names already matched.
+            if (value.Contains("Interactive")) type |= SessionType.Workstation | SessionType.Terminal;
+
+            try
+            {
+                // Numbers and other combined names contain none of the names above.
+                type |= (SessionType)Enum.Parse(typeof(SessionType), value);
+            }
+            catch (ArgumentException)
+            {
+                // Not an enum value: only the names found above count.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum adds nothing.
+            }
+            return type;
+        }
     }
 }
